Once a last save location is remembered for a server, nothing can forget it. Passing a null object to the setter is silently ignored. An entry that points at a deleted or moved folder therefore stays in the registry and is looked up on every save. Callers need a supported way to clear the remembered location for one server, so the next lookup starts with no location.

In the Office group, GetLastSaveLocation reads a value named after the lower-cased server name under the LastSaveLocation key. It returns null when the text is not a well-formed ID, or when WObject.FromID throws. SetLastSaveLocation writes obj.ID under the same name only when the server name is non-blank, obj is not null and the ID passes IsWellFormedIdString. Anything else is skipped. So SetLastSaveLocation("SrvA", null) leaves the stored ID in place, and no member of the class deletes the value. Once a folder is gone, the stale entry stays until some other folder is saved for that server.

The AutoUpdate group already solves the same problem for CachedUpdateDueDate with RemoveCachedUpdateDueDate, which calls RegistryHandler.DeleteStringValue on the value. I am giving the Office group a matching RemoveLastSaveLocation(serverName) that deletes the value under the same key. I considered two other approaches and rejected both. Making the setter treat a null obj as "clear" would change what callers rightly pass today. SetLastSaveLocation("Stub", null) is expected to be a harmless no-op, and turning it into a delete is a silent behaviour change. Having the getter delete the entry itself whenever FromID throws would also be wrong. A server that is only offline, such as the "Offline" case that yields null, would lose its remembered folder for a temporary failure. Leaving the decision to an explicit call keeps the getter read-only.

The value name has to be built exactly as the getter and setter build it, with serverName.ToLowerInvariant(). Otherwise removing "SrvA" would miss an entry written as "srva". For a null, empty or whitespace name I follow SetLastSaveLocation and return without doing anything, rather than throwing as the getter does. Removal is a write, like the setter, and a caller that clears on a best-effort path should not have to guard against a blank name. The setter's comment says invalid input is skipped. I am adding a line to it saying that a null obj does not clear the entry and that the new method does.

Here is an example. Today, SetLastSaveLocation("SrvA", folder) followed by SetLastSaveLocation("SrvA", null) still gives back the old folder from GetLastSaveLocation("srva"), or null only if FromID fails. With the change, SetLastSaveLocation("SrvA", folder) followed by RemoveLastSaveLocation("SRVA") deletes the "srva" value. The getter then reads its empty default, which probably fails IsWellFormedIdString, so it returns null. RemoveLastSaveLocation(" ") does nothing and does not throw.

A test should store a location under one casing and remove it under another, then assert that the getter returns null. It should also check that removing an absent entry or a blank name does not throw, which depends on DeleteStringValue tolerating a missing value as RemoveCachedUpdateDueDate probably already relies on. A third check should confirm that SetLastSaveLocation with a null obj still leaves an existing entry alone.

@@ -316,10 +316,24 @@
 			{
 				// Invalid input is skipped silently. Because the getter makes the same
 				// IsWellFormedIdString check, only IDs the getter accepts are ever stored.
+				// A null obj does not clear a stored entry; RemoveLastSaveLocation does that.
 				if (!string.IsNullOrWhiteSpace(serverName) && obj != null && WFolder.IsWellFormedIdString(obj.ID))
 				{
 					RegistryHandler.SetStringValue("Software\\weldaVo\\Work\\10.0\\Client\\Office\\LastSaveLocation\\", serverName.ToLowerInvariant(), obj.ID);
 				}
+			}
+
+			public static void RemoveLastSaveLocation(string serverName)
+			{
+				// Deletes the remembered folder for the server so the next GetLastSaveLocation
+				// call reads the empty default and returns null. The value name is lower-cased
+				// as in the getter and setter, so SrvA and srva clear the same entry. A null,
+				// empty or whitespace name is ignored, as SetLastSaveLocation ignores it.
+				if (string.IsNullOrWhiteSpace(serverName))
+				{
+					return;
+				}
+				RegistryHandler.DeleteStringValue("Software\\weldaVo\\Work\\10.0\\Client\\Office\\LastSaveLocation\\", serverName.ToLowerInvariant());
 			}
 		}
 	}
